The gameplay intro slideshow gives no diagnostics at all. When the slides show in the wrong order, a slide seems to vanish early, or the game loads twice, nothing in the output says which files were found, in what order, or why each slide ended. Slides come in whatever order the folder listing returns, and an empty folder fails only later when drawing.

I want debug-build output that shows:
- each slide found and its size;
- why each slide ended (timeout, A/B skip or fade-out);
- each hand-off to gameplay and what triggered it.

Release behaviour must stay exactly as it is.

The intro screen does three things. It loads every file in the GameplayIntro content folder as a texture. It walks through them with a fade-in, hold and fade-out cycle driven by curScreen, screenTransitionAlpha and transitioningOn. It then calls ExitScreen and LoadingScreen.Load to start gameplay. None of this reports anything, and several of its decisions are not obvious from playing.

The first gap is slide order. The comment in LoadContent says slides are loaded "in the order Directory.GetFiles returns them". That order is not guaranteed to be alphabetical. When a slide appears out of place, the only way to find out what order the game used is to step through it in a debugger. The loop already has the file path and the index, so it can say which asset went into which index and what size the texture came back at. The fixed 1280x720 draw rectangle stretches anything else, so the size is worth showing too.

The second gap is an empty or missing folder. With no files, introScreens has length zero and nothing complains at load time. The first Draw then indexes introScreens[curScreen] with curScreen at 0 and fails there, far from the real cause. I won't change that behaviour, because the task is diagnostics and not a new fallback. A warning at load time that names the folder and says there is nothing to show puts the cause next to the symptom.

A related quiet case is two files with the same name and different extensions. Both are loaded through the same asset name, so the same slide plays twice. Array.IndexOf over the names already stored, limited to indices before the current one, detects this cheaply and needs no new import.

The third gap is how each slide ends. In the transitioningOn branch, two conditions can clear the flag: Millisecs reaching timeSinceScreenAppeared+5000, or SkipHit. They look the same on screen. I'll log the timeout with the time actually held, and log the skip with the elapsed time and the alpha at that moment.

The skip needs care. If both conditions fire on the same update, the timeout clears transitioningOn first and SkipHit then sets it to false again. I only log and count the skip when transitioningOn is still true as it is hit. SkipHit is still read at most once per update as before, so input handling does not change.

The fourth gap is the fade-out branch, which is the subtle one. Once alpha is no longer positive it sets transitioningOn, advances curScreen and resets timeSinceScreenAppeared. Past the last slide it steps curScreen back and leaves transitioningOn false. That branch then runs on every later update, and only the exiting flag keeps the hand-off from repeating. A log line placed naively there would spam every frame after the last slide. So the "last slide faded out" message goes inside the existing !exiting block and fires once. Ordinary advances get their own else arm that names the slide that faded and the one now showing.

The hand-off itself deserves the most detail. The start local gets set either by the Start button or by the end-of-slideshow path. Today nothing records which one it was, or whether it happened more than once. Pressing Start sets start but never sets exiting. If the screen keeps getting Update calls while ExitScreen transitions it off, and the player presses Start again, LoadingScreen.Load is called a second time. I'm not fixing that here, since it is a behaviour question and not a logging one. A per-screen counter of hand-offs, with a warning when it passes one, makes the case obvious if it ever happens. The hand-off line also says how far the player got and how many slides were cut short. That needs a small slidesSkipped counter next to the existing fields.

To tell the two triggers apart, I add a local startPressed beside start. It is set in the same block that already reacts to buttonhit_start. I could have inferred the trigger from exiting, but that is wrong when Start is pressed after the slideshow has already ended, because exiting is then true for an unrelated reason. The Start message also notes when the press comes after the slideshow has ended.

For the output I use System.Diagnostics.Debug.WriteLine behind a small LogIntro helper. It prefixes Millisecs so the fade and hold timings can be read straight from the log. Debug.WriteLine is conditional on DEBUG, and its argument expressions are compiled away with it. Release builds therefore do no string building and the shipped behaviour is untouched. Trace would survive into release, which the task does not want. No logging facility shows up anywhere in this code, so the standard library is the safe choice, and System.Diagnostics becomes a new using. A second helper, SlideName, turns an index into "#index name". It returns a "(none)" marker when the index is out of range, so the zero-slide path can't make the logging throw. On that path curScreen steps back to 0, which is still past the end of the empty array.

Two examples. Take three slides where the player presses A 1200 ms after the first one appears. Today the slide fades out with no trace of why. With the new lines there is a "cut short by A/B after 1200ms" line, and the alpha is about 1, since 0.02 per update reaches 1 in roughly 50 updates. Slide two then holds until 5000 ms past its appearance, logs "held for 5000ms, fading out" (or slightly more, depending on frame timing) and fades. At the end, the final fade logs the last slide once. The hand-off logs as #1 from "end of slideshow", with 3 of 3 slides reached and 1 cut short. If instead Start is pressed on slide #1, the hand-off reads "Start pressed" with 2 of 3 reached. On-screen behaviour in both cases is the same as today.

For the empty folder, LoadContent logs zero files and the warning. Update then reaches the fade-out branch with curScreen stepping back to 0, and SlideName reports it as "(none)" instead of throwing. The Draw failure is unchanged and is now explained.

The other code depends only on the public constructor and the class name. One screen constructs it when avatar selection finishes, and the test harness presses A until it finds the screen. Neither is affected: no public member, field default or input reaction changes, and the new fields are private. A test could attach a trace listener around a harness run. It would pin down that the hand-off line appears exactly once after the last slide, and that the "found N file(s)" count matches the folder. Exact timing text should not be asserted, because Millisecs depends on frame pacing. I also update the LoadContent comment so it says that order and sizes now go to the debug output.

@@ -11,12 +11,19 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System.IO;
+using System.Diagnostics;
 
 namespace AvatarWrapper
 {
     class GameplayIntroScreen : GameScreen
     {
         Texture2D[] introScreens;
+        string[] introScreenNames;
+
+        // Diagnostics only: how many slides A or B cut short, and how many times this screen
+        // has handed off to GameplayScreen.
+        int slidesSkipped = 0;
+        int handOffCount = 0;
         int curScreen = 0;
 
         float screenTransitionAlpha = 0;
@@ -39,13 +46,30 @@
             base.LoadContent();
 
             // Slides are loaded by file name without extension, in the order Directory.GetFiles
-            // returns them.
-            var files = Directory.GetFiles(Path.Combine(Content.RootDirectory, "GameplayIntro"));
+            // returns them. That order is not guaranteed to be alphabetical, so the resulting
+            // order and each slide's size go to the debug output.
+            string introFolder = Path.Combine(Content.RootDirectory, "GameplayIntro");
+            var files = Directory.GetFiles(introFolder);
             introScreens = new Texture2D[files.Length];
+            introScreenNames = new string[files.Length];
+            LogIntro("found " + files.Length + " file(s) in " + introFolder);
             for (int ix = 0; ix < files.Length; ix++)
             {
+                introScreenNames[ix] = Path.GetFileNameWithoutExtension(files[ix]);
                 introScreens[ix] = Content.Load<Texture2D>("GameplayIntro\\" +
-                    Path.GetFileNameWithoutExtension(files[ix]));
+                    introScreenNames[ix]);
+                LogIntro("slide " + SlideName(ix) + " from " + Path.GetFileName(files[ix]) +
+                    ", " + introScreens[ix].Width + "x" + introScreens[ix].Height);
+                if (Array.IndexOf(introScreenNames, introScreenNames[ix], 0, ix) >= 0)
+                {
+                    LogIntro("WARNING: asset " + introScreenNames[ix] +
+                        " is loaded by more than one file and will play more than once");
+                }
+            }
+            if (files.Length == 0)
+            {
+                LogIntro("WARNING: no slides in " + introFolder +
+                    "; Draw indexes introScreens[0] and has nothing to show");
             }
 
             timeSinceScreenAppeared = Millisecs;
@@ -65,6 +89,21 @@
         }
 
 
+        // Writes one line to the debug output, prefixed with the screen's clock so fade and hold
+        // timings can be read back. Debug.WriteLine is compiled out of release builds.
+        void LogIntro(string message)
+        {
+            Debug.WriteLine("[GameplayIntro " + Millisecs + "ms] " + message);
+        }
+
+        // Index and asset name of a slide, or a marker when the index is outside the loaded set.
+        string SlideName(int ix)
+        {
+            if (introScreenNames == null || ix < 0 || ix >= introScreenNames.Length)
+                return "#" + ix + " (none)";
+            return "#" + ix + " " + introScreenNames[ix];
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -73,12 +112,17 @@
             {
                 havePlayedLightningSound = true;
                 SoundComponent.PlaySound(GameSound.Thunder);
+                LogIntro("thunder played on slide " + SlideName(curScreen));
             }
 
             bool start = false;
+            bool startPressed = false;
             if (Control.Input.buttonhit_start)
             {
                 start = true;
+                startPressed = true;
+                LogIntro("Start pressed on slide " + SlideName(curScreen) +
+                    (exiting ? " after the slideshow already ended" : ""));
             }
             if (transitioningOn)
             {
@@ -90,9 +134,17 @@
                 if (Millisecs >= timeSinceScreenAppeared+5000)
                 {
                     transitioningOn = false;
+                    LogIntro("slide " + SlideName(curScreen) + " held for " +
+                        (Millisecs - timeSinceScreenAppeared) + "ms, fading out");
                 }
                 if (SkipHit)
                 {
+                    if (transitioningOn)
+                    {
+                        slidesSkipped++;
+                        LogIntro("slide " + SlideName(curScreen) + " cut short by A/B after " +
+                            (Millisecs - timeSinceScreenAppeared) + "ms at alpha " + screenTransitionAlpha);
+                    }
                     transitioningOn = false;
                 }
             }
@@ -116,16 +168,31 @@
 
                         if (!exiting)
                         {
+                            LogIntro("last slide " + SlideName(curScreen) + " faded out");
                             start = true;
                             exiting = true;
                         }
                     }
+                    else
+                    {
+                        LogIntro("slide " + SlideName(curScreen - 1) + " faded out, showing " +
+                            SlideName(curScreen));
+                    }
                     timeSinceScreenAppeared = Millisecs;
                 }
             }
 
             if (start)
             {
+                handOffCount++;
+                LogIntro("hand-off #" + handOffCount + " to GameplayScreen from slide " +
+                    SlideName(curScreen) + " (" + (startPressed ? "Start pressed" : "end of slideshow") +
+                    "), " + (curScreen + 1) + " of " + introScreens.Length + " slide(s) reached, " +
+                    slidesSkipped + " cut short");
+                if (handOffCount > 1)
+                {
+                    LogIntro("WARNING: GameplayScreen is being loaded again by the same intro screen");
+                }
                 ExitScreen();
                 LoadingScreen.Load(ScreenManager, false, null, new GameplayScreen());
             }
